The format info records the largest number of contents one post can carry, but nothing answers the simple question "can I post this many contents in this format?". Each caller has to compare against MaxContentsCount itself and decide what zero means. The format should answer this check itself.

Today MaxContentsCount is only a stored UInt32. Its setter keeps any value without a bound, and the comment there says so. That leaves the meaning of the limit to every caller. One caller might test with less-than, another with less-or-equal, and a request for zero contents might slip through as if it were a valid post. The limit belongs to this format, so the comparison belongs next to it.

I want a public method that takes the proposed contents count and returns a bool. It starts with _CheckDisposeException, like every other accessor. That keeps the header's promise that each member throws ObjectDisposedException after Dispose. I keep the setter as it is and add no bound to it. Rejecting values there would change what callers can store today, and the comment above it has to stay true. A read-only property can't take the count, so a method with a parameter is the natural shape.

The rules follow from the words "largest number of contents per post". A count equal to the maximum is allowed, so the comparison is less-or-equal. A count of zero is not a post, so it returns false. When MaxContentsCount is 0, nothing passes. I don't read 0 as "unlimited", because nothing in the class gives it that meaning. Dispose(true) resets m_maxContentsCount to 0 and sets m_isDispose. A disposed object therefore throws instead of quietly answering false.

Examples with MaxContentsCount set to 4. Today the caller must write its own comparison. With the new method, a count of 3 returns true, 4 returns true, 5 returns false and 0 returns false. With MaxContentsCount at 0, a count of 1 returns false.

Tests should cover:
- the boundary at exactly the maximum
- one above it
- zero
- a maximum of 0
- a call after Dispose, which must throw ObjectDisposedException, as the existing test does for FileFormat

The header comment also gets a sentence describing the new check.

@@ -5,7 +5,8 @@
  * NumDetailInfoAvailable and the list's Count in step. Every accessor throws
  * ObjectDisposedException once Dispose has run. Dispose(true) drops the reference to the detail
  * list without disposing its CCLSNSDetailInfo items. CCLSNSSettingListInfo disposes instances of
- * this class when it is itself disposed.
+ * this class when it is itself disposed. A proposed number of contents for one post can be checked
+ * against MaxContentsCount; zero contents never passes.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,22 @@
                 // Stored without a bound; 0 is accepted like any other value.
                 m_maxContentsCount = value;
             }
+        }
+
+        /// <summary>
+        /// 指定したコンテンツ数が一度に投稿可能な数の範囲内かどうかを判定します。
+        /// </summary>
+        /// <param name="contentsCount">投稿しようとするコンテンツの数</param>
+        /// <returns>true：投稿可能　false：投稿不可</returns>
+        public bool IsPostableContentsCount(UInt32 contentsCount)
+        {
+            _CheckDisposeException();
+            // A post needs at least one content; with MaxContentsCount 0 no count passes.
+            if (0 == contentsCount)
+            {
+                return false;
+            }
+            return contentsCount <= m_maxContentsCount;
         }
 
         /// <summary>
